The session's measured values (dial time, call duration, bytes sent and bytes received) are trivial properties spelled out over five lines each, and the session's text form matches numbered placeholders to a separate argument list. Both make simple code slower to read. Write these members in the concise modern C# style, keeping names, types, comments and the resulting text exactly as they are.

DialTime, CallDuration, BytesSent and BytesReceived are plain automatic properties with no logic in either accessor. Each still puts the braces, `get;` and `set;` on lines of their own, so a declaration that says one thing takes five lines. In the three adjacent counters this pushes the XML comments apart, although the comments are what a reader actually needs there. `ToString` has a related problem: `"Id={0} ({1})"` says nothing about what goes into the parentheses until the eye reaches the arguments and counts positions.

I put the accessors on the declaration line, the usual form for an automatic property, and turn `ToString` into an expression body with an interpolated string. The values then stand where they appear in the output. It would also be possible to keep `string.Format` and only shorten the method, but that leaves the numbered placeholders, which are the awkward part. Turning the properties into init-only or read-only ones would be a different matter: code that fills a session step by step probably assigns them after construction, so both accessors stay public.

I limit the property change to the four measurements because they form one group in meaning and carry no mapping attributes, so nothing but the accessor layout is in play. The cost is that the class holds two layouts for a while; the property directly above `ToString` still has the long one. I accept that in exchange for a small change that is easy to check, and the remaining properties can follow the same pattern later.

For the text form, take a session with Id 42 and TaskTitle "Night poll". The present call gives `Id=42 (Night poll)`, and the interpolated string gives the same. The case worth checking is a missing title: with Id 7 and a null TaskTitle, `string.Format` renders the null argument as an empty string and returns `Id=7 ()`. Interpolation treats null the same way, so the result is again `Id=7 ()` with no exception. Both forms also format the integer with the current culture, so there is no difference there either.

Nothing else has to move. A port view holds a collection of these sessions, and it depends only on the type itself, which stays put. The four properties keep their names, their `float`, `int` and `long` types and their public getters and setters, so a mapper that discovers them by reflection finds what it finds today. A compile covers the property part. For `ToString`, a small test should pin the exact text for a session with a title and for one whose title is null, since the empty parentheses are the detail a later rewrite would most easily alter.

@@ -104,11 +104,7 @@
         /// <summary>
         /// Время набора номера, с.
         /// </summary>
-        public float DialTime
-        {
-            get;
-            set;
-        }
+        public float DialTime { get; set; }
 
         /// <summary>
         /// Идентификатор задачи на опрос
@@ -142,29 +138,17 @@
         /// <summary>
         /// Длительность соединения в сеансе
         /// </summary>
-        public int CallDuration
-        {
-            get;
-            set;
-        }
+        public int CallDuration { get; set; }
 
         /// <summary>
         /// Количество байт, отправленных в сеансе
         /// </summary>
-        public long BytesSent
-        {
-            get;
-            set;
-        }
+        public long BytesSent { get; set; }
 
         /// <summary>
         /// Количество байт, принятых в сеансе
         /// </summary>
-        public long BytesReceived
-        {
-            get;
-            set;
-        }
+        public long BytesReceived { get; set; }
 
         /// <summary>
         /// Идентификатор оборудования, к которому осуществляется подключение
@@ -193,9 +177,6 @@
             set;
         }
 
-        public override string ToString()
-        {
-            return string.Format("Id={0} ({1})", Id, TaskTitle);
-        }
+        public override string ToString() => $"Id={Id} ({TaskTitle})";
     }
 }
